CustomLocalNotificationManager accepts requests to schedule and remove notifications but remembers none of them, so nobody can tell what is outstanding, and PrintNotification always returns an empty string. Keep track of what has been asked for during the session. Scheduling an id again should replace the earlier request, and removing an id should forget it. Requests whose time has passed should drop out, including when the game comes back from pause. PrintNotification should list what is still pending, soonest first, with id, local time, sound, badge and message, and stay empty when nothing is pending. Handing notifications to the device and surviving a restart are out of scope.

The static surface of this class promises more than it does. ScheduleLocalNotification takes an id, a message, a delivery time and several presentation options, then returns from an empty body. RemoveNotification is just as empty, and PrintNotification returns string.Empty whatever has happened before. The resume branch of OnApplicationPause and SearchForFiredNotification do nothing either. The cause is simple: the class holds string constants but no state, so there is nothing for any of these methods to act on.

That matters because the ids carry real meaning. Several screens remove an id and then schedule it again with a new time, while others, such as the robot delivery and upgrade flows, schedule without a removal in the same place. At the moment neither pattern can be checked, because both leave no trace. The first thing I need is a record of pending requests that all three static methods share.

I keep that record in a static list of small private objects. It has to be static because the schedule and remove methods are static and can be called whether or not the component exists yet. A dictionary keyed by id would give uniqueness for free, but the output should read soonest first, and I would then have to sort on every print. With a list I call RemoveNotification(id) at the top of ScheduleLocalNotification and insert the new entry in its place by time. The number of outstanding notifications is probably small, so a linear scan costs nothing worth worrying about.

Replacing on the same id is the behaviour that callers already lean towards when they remove before scheduling. For those callers the extra removal finds nothing and changes nothing. For callers that only schedule, it prevents two entries with the same id and different times. Ids are compared with plain string equality, so keys that differ only in case stay separate, and removing an id that was never scheduled is harmless.

Times need some care. A DateTime may arrive as local, UTC or unspecified, and comparing those values directly ignores the difference. I convert with ToUniversalTime on the way in, store only UTC, and compare against DateTime.UtcNow. That call leaves UTC values alone and treats unspecified ones as local, which suits a time derived from DateTime.Now. If some caller builds an unspecified value from a server's UTC clock, its entry would be off by the device's offset; that still has to be checked at the call sites.

Suppose a caller schedules robot_delivering for 14:00 local time on 6 May 2030 and then schedules it again for 16:00 the same day, with the sound default_os_sound, the default badge and the message "Robot ready". Under the present lines PrintNotification returns an empty string after both calls. Under the new lines, asked at noon, it returns the single line "robot_delivering at 2030-05-06 16:00:00, sound default_os_sound, badge 0: Robot ready". The 14:00 request is gone.

If upgrade_complete is then scheduled for 15:00 that day, its line comes first, because the insertion loop walks past entries whose time is earlier or equal and stops at the first later one. Using less-than-or-equal there also means that two requests for the same moment keep the order in which they were made. Asked again at 15:30, the method lists only robot_delivering, since an entry whose time is at or before now counts as fired.

Dropping fired entries lives in one static helper, DropFiredNotifications. SearchForFiredNotification calls it, and the header comment already says that this method runs by name through Invoke shortly after start, so I keep it as an instance method with the same name. The resume branch calls SearchForFiredNotification too, because time spent in the background is when entries are most likely to come due. PrintNotification also calls the helper first, since a request can come due while the player is in the game and no pause would have cleared it.

A request for a time that is already past still replaces the earlier one with the same id, and then disappears at the next sweep. I prefer that to rejecting it, because the caller has clearly moved on from the old time, and throwing from a method that accepts anything today would be an unwelcome surprise. The text is formatted with the invariant culture so that the date looks the same on every device, while the time is converted back to local because that is what a person reading it expects.

There are limits I accept on purpose. The record lives in memory, so a restarted process begins with an empty list, and nothing here passes a notification to the device. Saving the list would mean choosing a stored format, which deserves its own decision. I also leave launchImageName and hasAction out of the record, since the listing does not use them. The signature and its defaults remain as they are, so existing calls compile unchanged, and the comments on the class and the schedule method need to say what is now remembered.

Tests should pin down the replacement case, the ordering of two ids, and removal of both a known and an unknown id. They should also confirm that an entry one hour in the past is missing from the listing, that a UTC time and the equivalent local time print the same moment, and that the result is an empty string when nothing is pending. Because the list is static, each test has to remove the ids it scheduled, or it will leak into the next one.

@@ -2,9 +2,14 @@
  * Keeps one notification component alive across scene loads and, shortly after it starts, calls
  * SearchForFiredNotification by name through Unity's Invoke. Holds the string ids for notification
  * sounds and notification keys, which callers pass to the static schedule and remove methods.
+ * Those methods keep an in-memory list of pending notifications, one per id, which lasts for the
+ * session only and loses each entry once its delivery time has passed.
  * GetNextDateForDay works out the next 08:00 on a chosen weekday, for scheduling.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Prime31;
 
@@ -28,6 +33,20 @@
     public const string NotificationKey_EVENT_NODE_DAY3 = "event_node_day3";
     public const string NotificationKey_ROBOT_BATTERY_FULL_FOR_ = "robot_battery_full_for_";
 
+    private class PendingNotification
+    {
+        public string Id;
+        public string Message;
+        // Always UTC, so entries can be compared whatever kind of DateTime the caller passed.
+        public DateTime DeliveryTime;
+        public string SoundName;
+        public int BadgeNumber;
+    }
+
+    // Soonest first, at most one entry per id. Static because the schedule and remove methods are
+    // static and may be called before the component exists.
+    private static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
     // Methods
     protected virtual void Awake()
     {
@@ -50,17 +69,48 @@
     }
     /// <summary>
     /// The soundName default is the same string as SND_NO_SOUND, so callers that leave it out ask
-    /// for no sound.
+    /// for no sound. The request replaces any pending one with the same id. A deliveryTime of
+    /// unspecified kind is taken as local time. launchImageName and hasAction are not recorded.
     /// </summary>
     public static void ScheduleLocalNotification(string id, string message, DateTime deliveryTime, string soundName = "no_sound", int badgeNumber = 0, string launchImageName = "noimage", bool hasAction = true)
     {
+        RemoveNotification(id);
+        PendingNotification notification = new PendingNotification();
+        notification.Id = id;
+        notification.Message = message;
+        notification.DeliveryTime = deliveryTime.ToUniversalTime();
+        notification.SoundName = soundName;
+        notification.BadgeNumber = badgeNumber;
+        int index = 0;
+        while (index < pendingNotifications.Count && pendingNotifications[index].DeliveryTime <= notification.DeliveryTime)
+        {
+            index++;
+        }
+        pendingNotifications.Insert(index, notification);
     }
+    /// <summary>
+    /// Returns one line per pending notification, soonest first and in local time, or an empty
+    /// string when nothing is pending.
+    /// </summary>
     public static string PrintNotification()
     {
-        return string.Empty;
+        // Entries can come due while the game is running, with no pause to clear them.
+        DropFiredNotifications();
+        StringBuilder text = new StringBuilder();
+        foreach (PendingNotification notification in pendingNotifications)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} at {1:yyyy-MM-dd HH:mm:ss}, sound {2}, badge {3}: {4}",
+                notification.Id, notification.DeliveryTime.ToLocalTime(), notification.SoundName, notification.BadgeNumber, notification.Message);
+        }
+        return text.ToString();
     }
     public static void RemoveNotification(string id)
     {
+        pendingNotifications.RemoveAll(notification => notification.Id == id);
     }
     private void OnApplicationPause(bool paused)
     {
@@ -68,10 +118,18 @@
         // resume case.
         if (!paused)
         {
+            SearchForFiredNotification();
         }
     }
     private void SearchForFiredNotification()
     {
+        DropFiredNotifications();
+    }
+    // An entry counts as fired once its delivery time is now or earlier.
+    private static void DropFiredNotifications()
+    {
+        DateTime now = DateTime.UtcNow;
+        pendingNotifications.RemoveAll(notification => notification.DeliveryTime <= now);
     }
     private void ReceivedNewLocalNotification()
     {
